Objects and scenes whose names contain spaces cannot be reached from the console host. The look command prints full object names, such as "Main Camera", but `click Main Camera` looks only for an object called "Main". `scene My Level` is rejected as an unknown command. A scene name with a space given on the command line is cut at its first word.

The whole name after the command word should count, with its inner spacing intact. A trailing `right` should still ask for the right button. If the rest of the name matches nothing but the full text names an object, that object should get an ordinary click.

`Do` splits the line on single spaces and then treats `words[1]` as the name for both `click` and `scene`. A click therefore runs `GameObject.Find(words[1])`, and everything after the second word is thrown away. The scene branch takes an even narrower path: it runs only when `words.Length == 2`, so a two-word scene name never reaches `SceneManager.LoadScene`. It falls through the branches and ends in the unknown-command message. `Main` has the same limit one level up, because it passes only `args[0]` to `Open`. `Look` prints `g.name` verbatim, and a Unity object name can contain spaces, so what `look` shows cannot always be typed back into `click`.

Take `click Main Camera` as an example. Today `words` is click, Main, Camera, the last word is not "right" so `button` is 0, and the lookup is `GameObject.Find("Main")`. That most likely returns null, and the user reads "No active object is named Main". With the new lines, the name is "Main Camera" and the lookup is `GameObject.Find("Main Camera")`, which finds the object and clicks it with the left button. `scene My Level` today prints "Unknown command. Commands: " followed by the usage line. Afterwards it calls `SceneManager.LoadScene("My Level")`.

I take the name from the raw line rather than from `words`. Joining the words back with single spaces would lose repeated spaces, and `Find` compares names exactly. A small helper trims the line of spaces, drops the command word and trims the remainder. I trim only spaces, not all whitespace, because the split is also on spaces alone. That way the command word is always the first run of non-space characters of the trimmed line, and `Substring(command.Length)` cuts in the right place even if a tab sneaks in. A null command yields an empty name, so an empty line still ends in the usage message as before.

The trailing `right` is the subtle part. The usage line promises `click NAME [right]`, and today any click whose last word is "right" becomes a right click on `words[1]`. I keep that reading first. When `button` is 1 and the name ends in " right", the name to look up is the text before that suffix. Only if that finds nothing do I try the full text, and if that matches I set `button` back to 0. The full text was then a name and not a flag. So `click Turn right` right-clicks "Turn" if it exists, otherwise it left-clicks an object called "Turn right". `click Turn right right` right-clicks "Turn right". A lone `click right` has no " right" suffix to strip, so it looks up "right" with the right button, exactly as today.

I considered trying the full name first. That would silently change `click X right` for anyone who has an object named "X right" next to "X", and it would reverse today's meaning of the flag. Stripping first keeps every click with a one-word name that works now working the same way and only rescues lines that fail today.

The not-found message has to follow the same rule. It currently reports `words[1]`, which for `click Foo right` is "Foo". I report the stripped name, so that line keeps its exact text. `click Foo Bar` now reports "Foo Bar", the name the user actually typed. The condition that picks this message changes from `words.Length > 1` to a non-empty name. Both say the same thing: something followed the command.

For `scene`, the branch now runs when the name is non-empty and passes the whole name. `scene Start` behaves as before. A scene command with extra words used to be refused and is now read as a longer name, which is the point of the fix. `Open` builds "scene " plus its argument, so a spaced name passed to `Open` works without changing that method. `Main` now joins all its arguments with single spaces, so an unquoted two-word scene name on the command line arrives whole. One argument, or none, gives the same result as before.

The other commands are untouched. `down`, `move`, `up`, `touch` and `wait` still read `numbers`. The `right` test for `down` still looks at the last word. The frame loop, the `look` printout and the return values stay as they are. The host's test driver calls `Program.Open(scene)` and `Program.Do(command)`. Neither signature changes, and every command string that works today still does the same thing, except a click with more than one word before any trailing right.

A test should pin down several cases. `click` with a spaced object name reaches that object. `click NAME right` with a single-word name still right-clicks. A spaced name ending in the word "right" falls back to a left click on the full name when the shorter name matches nothing. `scene` with a spaced name loads it. For an unknown multi-word click, the message names all the words except a trailing right.

@@ -12,7 +12,7 @@
 	const string Usage = "scene NAME, down X Y [right], move X Y, up X Y, touch X Y, click NAME [right], wait SECONDS, look, quit";
 
 	public static void Main(string[] args) {
-		Open(args.Length > 0 ? args[0] : "Start");
+		Open(args.Length > 0 ? string.Join(" ", args) : "Start");
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null && Do(line)) {
 		}
@@ -33,12 +33,20 @@
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).Where(n => !float.IsNaN(n)).ToArray();
 		bool point = numbers.Length == 2;
 		int button = words.LastOrDefault() == "right" ? 1 : 0;
-		GameObject target = command == "click" && words.Length > 1 ? GameObject.Find(words[1]) : null;
+		string name = Rest(line, command);
+		string named = button == 1 && name.EndsWith(" right", StringComparison.Ordinal) ? name.Substring(0, name.Length - " right".Length).TrimEnd(' ') : name;
+		GameObject target = command == "click" && named.Length > 0 ? GameObject.Find(named) : null;
+		if (command == "click" && target == null && named != name) {
+			// The trailing "right" may belong to the name itself; then the click is a plain one.
+			target = GameObject.Find(name);
+			if (target != null)
+				button = 0;
+		}
 		int frames = 1;
 		if (command == "quit")
 			return false;
-		else if (command == "scene" && words.Length == 2)
-			SceneManager.LoadScene(words[1]);
+		else if (command == "scene" && name.Length > 0)
+			SceneManager.LoadScene(name);
 		else if (command == "down" && point)
 			Input.Press(numbers[0], numbers[1], button);
 		else if (command == "move" && point)
@@ -56,7 +64,7 @@
 		else if (command == "wait" && numbers.Length == 1)
 			frames = Math.Max(1, (int)Math.Round(numbers[0] / Engine.Step));
 		else if (command != "look") {
-			Console.WriteLine(command == "click" && words.Length > 1 ? "No active object is named " + words[1] : "Unknown command. Commands: " + Usage);
+			Console.WriteLine(command == "click" && name.Length > 0 ? "No active object is named " + named : "Unknown command. Commands: " + Usage);
 			return true;
 		}
 		for (int i = 0; i < frames && !Application.isQuitting; i++)
@@ -88,4 +96,11 @@
 	static string Quote(string text) {
 		return text == null ? null : "\"" + text.Replace("\n", "\\n") + "\"";
 	}
+
+	/// <summary>The line after its command word, trimmed of spaces, so that a name keeps its inner spaces.</summary>
+	static string Rest(string line, string command) {
+		if (command == null)
+			return "";
+		return line.Trim(' ').Substring(command.Length).Trim(' ');
+	}
 }
